Load only explains attributes on public events and public methods, and it never sees private fields that a component inherits from a base class. So a private initialisation method, or a private injected field in a shared base class, is silently ignored. Nothing is logged, and the member just stays unset or is never called. I want an opt-in switch on the component manager, `ScanNonPublicMembers`, set before `Load`. When it is on, the scan also covers non-public events and methods and private members declared in base classes. With the switch off, the scan must stay exactly as it is today.

Today Load walks every non-null entry of `id_components` and collects four kinds of members from the runtime type. Fields come from `t.GetFields` with Instance, Public and NonPublic, among other flags. Events come from `t.GetEvents()` and methods from `t.GetMethods()`, both with no flags. The existing comments already admit the two gaps. `GetFields` does not return private fields declared in base classes. The flagless `GetEvents` and `GetMethods` return only public members, so attributes on non-public events or methods are never explained. Each match goes through `am.FindExplainer` with the matching `AttrTypeInfo` scope, and an attribute only counts when an explainer is bound for that scope. The member list decides everything downstream.

The cause is the default binding flags of reflection. `GetMethods()` means Public, Instance and Static. `GetEvents()` is the same. Asking for NonPublic on a derived type returns protected and internal members of the base classes, but never their private ones. A component that keeps its wiring in an abstract base with private fields gets nothing injected. A component that marks a private method for the method phase never has it run.

I want this as an option, not a new default. Turning the wider scan on changes which explanations run and how many there are. It also sends non-public members to explainers that were written assuming public ones. Existing applications were built against today's behaviour, so the switch is off unless someone sets it. I store it in a private `scanNonPublicMembers` field and expose it as a public `ScanNonPublicMembers` property. Callers construct the manager and then call `SetConfigManager` and `Load`, so setting a property in between fits that flow. Neither constructor changes, and nothing that builds a `ComponentManager` today needs to change.

The code already invites the simpler move of adding NonPublic to the event and method calls at the call site. That fixes only half the problem, because base-class private members still do not appear. It would also spread the same conditional three times inside an already long loop. Instead I move member collection into three private helpers: `GetScannedFields`, `GetScannedEvents` and `GetScannedMethods`. The loop calls these in place of the raw reflection calls. Each helper returns an array, so the `foreach` over the result reads exactly as before.

When the switch is off, each helper makes the identical call Load makes now. Fields use the same flag combination, including GetField and ExactBinding. Events use plain `t.GetEvents()` and methods plain `t.GetMethods()`. The arrays come back in the same order, so the lists fed to the sort are built the same way.

When the switch is on, each helper starts from the type's own wide result. For fields that is the same instance-field call as the off path, because static fields were never part of the scan. For events and methods it is a call with Instance, Static, Public and NonPublic, held in a const `allMembers`. That is a superset of the public-only result, since public static members stay included. It then walks `t.BaseType` upward, stopping at null or `typeof(object)`. For each base class it asks for members with Instance, NonPublic and DeclaredOnly, held in `declaredPrivate`, and keeps only the private ones.

Keeping only private base members is what prevents duplicates. The call on `t` already returns non-private inherited members. Private members can be neither virtual nor overridden, so a private base member can never also appear through the derived type. Without that filter a protected field of a base class would show up twice. Its attribute would then be explained twice. Fields and methods have `IsPrivate`. Events do not, so I look at the add accessor via `GetAddMethod(true)` and take the event when that accessor exists and is private.

Stopping at `object` keeps the walk from adding private framework members of `object`, which cannot carry container attributes anyway. For a generic component the runtime type is the closed type, as the existing comment notes. Its `BaseType` is the closed base, so private fields of a generic base come back with concrete field types. Explainers can assign to them directly.

Here is a concrete case. A component `Consumer` derives from a base class with a private field carrying a field-scope attribute. With the switch off, `GetFields` on `Consumer` omits that field, so `FList` gets no entry for it and the field stays null after Load. With the switch on, the walk finds the field on the base class with `IsPrivate` true, `FList` gets an entry, and the field phase runs its explainer. A second case is a component with a private method marked for the method phase. Off, `t.GetMethods()` does not return it and `MList` has no entry. On, `t.GetMethods(allMembers)` returns it, because it is declared on the type itself, and it runs in the method phase after the `componentBeforeStart` hook.

One thing still has to be checked: whether the built-in explainers cope with non-public members. Setting a private field and invoking a private method through reflection both work. An event explainer that subscribes through `EventInfo.AddEventHandler` probably needs a public add accessor, so a non-public event would probably throw there. The phase loops already wrap each explanation in a try/catch and log the exception, so one bad member cannot stop the others. That is acceptable for an opt-in switch, but it belongs in the property's documentation.

Enabling the scan will also return compiler-generated private members, such as backing fields of auto-properties and field-like events, and methods generated for lambdas. These carry no attributes with a bound explainer, so `FindExplainer` returns null for whatever they do carry and they are skipped. The cost is a few more reflection calls per component at load time, paid only when the switch is on.

The comments need mending where they describe the scan. The header now notes that only public events and methods are scanned by default and that `ScanNonPublicMembers` widens the scan. The field comment in Load no longer states the base-class gap as final but says the switch fills it. The event and method comment says non-public ones are skipped only without the switch. Nothing else in Load changes. The sort comparisons, phase order, hook placement and logging stay as they are.

Tests should pin down both sides. With the switch left off, a private base-class field with a field-scope attribute stays null and a private method-scope attribute is not applied, which matches today. With the switch on, the same field is set and the same private method runs. Another check is that a protected base field with an attribute is explained exactly once with the switch on, which guards the private-only filter. The existing assertions, such as the private field of `Consumer` being the `alpha` component and the generic `Box<>` lookup, must still pass with the switch off.

@@ -5,6 +5,8 @@
  * Components are stored by id and by type, and explainers receive this manager so they can look up
  * and register components. The phases run in a fixed order: types, fields, events, the
  * componentBeforeStart hook, then methods, so later phases see type-phase registrations.
+ * By default only public events and methods are scanned; ScanNonPublicMembers widens the scan to
+ * non-public events and methods and to private members declared in base classes.
  */
 using valdavio.container.attr.client;
 using valdavio.container.attrexplainer;
@@ -37,6 +39,11 @@
         /// </summary>
         private Hashtable explainers = new Hashtable();
         private IConfigManager configManager;
+        /// <summary>
+        /// When true, Load also scans non-public events and methods and private members declared
+        /// in base classes; when false, only public events and methods are scanned.
+        /// </summary>
+        private bool scanNonPublicMembers;
         private IAttrManager am;
         /// <summary>
         /// Passed to Assembly.Load as an assembly name, so the built-in explainers and attributes
@@ -51,6 +58,18 @@
         public ComponentManager(ComponentBeforeStart componentBeforeStart)
         {
             this.componentBeforeStart = componentBeforeStart;
+        }
+
+        /// <summary>
+        /// Widens the member scan in Load. Off by default, so only public events and methods are
+        /// explained and private fields of base classes are skipped. Set it before calling Load.
+        /// Explainers then receive non-public members too; any that cannot handle one fail for
+        /// that member only, and the error is logged.
+        /// </summary>
+        public bool ScanNonPublicMembers
+        {
+            get { return this.scanNonPublicMembers; }
+            set { this.scanNonPublicMembers = value; }
         }
 
         /// <summary>
@@ -203,9 +222,9 @@
                     }
                 }
 
-                // Public and non-public instance fields are scanned, but GetFields does not return
-                // private fields declared in base classes.
-                var fields = t.GetFields(BindingFlags.Instance| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding);
+                // Public and non-public instance fields are scanned. GetFields does not return
+                // private fields declared in base classes; ScanNonPublicMembers adds those.
+                var fields = GetScannedFields(t);
                 foreach(var f in fields)
                 {
                     var fas = f.GetCustomAttributes();
@@ -220,9 +239,9 @@
                     }
                 }
 
-                // GetEvents and GetMethods with no flags return only public members, so attributes
-                // on non-public events or methods are never explained.
-                var events= t.GetEvents();
+                // Without ScanNonPublicMembers only public events and methods are returned, so
+                // attributes on non-public ones are not explained.
+                var events= GetScannedEvents(t);
                 foreach(var eve in events)
                 {
                     var evs = eve.GetCustomAttributes();
@@ -237,7 +256,7 @@
                     }
                 }
 
-                var methods= t.GetMethods();
+                var methods= GetScannedMethods(t);
                 foreach(var mtd in methods)
                 {
                     var mts = mtd.GetCustomAttributes();
@@ -358,6 +377,93 @@
 
         }
         /// <summary>
+        /// Flags used when ScanNonPublicMembers is on: every instance and static member of the
+        /// type, public or not, including non-private inherited ones.
+        /// </summary>
+        private const BindingFlags allMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Flags for the non-public instance members that one base class declares itself.
+        /// </summary>
+        private const BindingFlags declaredPrivate = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the fields Load scans on t: its public and non-public instance fields, plus,
+        /// with ScanNonPublicMembers, the private instance fields of each base class up to object.
+        /// </summary>
+        private FieldInfo[] GetScannedFields(Type t)
+        {
+            var fields = t.GetFields(BindingFlags.Instance| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.ExactBinding);
+            if (!this.scanNonPublicMembers)
+            {
+                return fields;
+            }
+            List<FieldInfo> result = new List<FieldInfo>(fields);
+            // Non-private base members are already returned for t, and private members cannot be
+            // overridden, so taking only private ones from base classes adds no duplicates.
+            for (Type b = t.BaseType; b != null && b != typeof(object); b = b.BaseType)
+            {
+                foreach (var f in b.GetFields(declaredPrivate))
+                {
+                    if (f.IsPrivate)
+                    {
+                        result.Add(f);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the events Load scans on t: public ones only, or, with ScanNonPublicMembers,
+        /// all of t's events plus the private events of each base class up to object.
+        /// </summary>
+        private EventInfo[] GetScannedEvents(Type t)
+        {
+            if (!this.scanNonPublicMembers)
+            {
+                return t.GetEvents();
+            }
+            List<EventInfo> result = new List<EventInfo>(t.GetEvents(allMembers));
+            for (Type b = t.BaseType; b != null && b != typeof(object); b = b.BaseType)
+            {
+                foreach (var eve in b.GetEvents(declaredPrivate))
+                {
+                    // EventInfo has no IsPrivate, so the add accessor decides.
+                    var add = eve.GetAddMethod(true);
+                    if (add != null && add.IsPrivate)
+                    {
+                        result.Add(eve);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the methods Load scans on t: public ones only, or, with ScanNonPublicMembers,
+        /// all of t's methods plus the private methods of each base class up to object.
+        /// </summary>
+        private MethodInfo[] GetScannedMethods(Type t)
+        {
+            if (!this.scanNonPublicMembers)
+            {
+                return t.GetMethods();
+            }
+            List<MethodInfo> result = new List<MethodInfo>(t.GetMethods(allMembers));
+            for (Type b = t.BaseType; b != null && b != typeof(object); b = b.BaseType)
+            {
+                foreach (var mtd in b.GetMethods(declaredPrivate))
+                {
+                    if (mtd.IsPrivate)
+                    {
+                        result.Add(mtd);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Creates one instance for each class marked Explainer in the named assembly and stores it
         /// by id, which defaults to the class name with a lowercased first letter.
         /// </summary>
